The reveal on a hill miniature does not play the same way on every device. The cycling of previews and country names is tied to the number of rendered frames, so it rushes past on a fast display and drags on a slow one. The growth before it ends at a size that depends on the physics step, slightly above full size with a step of 0.02. The cycling should last about as long, at about the same pace, as it does today at 60 frames per second, whatever the frame rate. The miniature should settle at exactly full size.

The reveal has two phases, and each measures progress in a unit that is not time. AnimatingLottery starts a counter at 90, takes one off per pass and yields null, so it lasts exactly 90 rendered frames. ScalingUp adds 6 * Time.fixedDeltaTime to the scale on each fixed step until the value is no longer below 1.

For the cycling this means that the length is 90 divided by the frame rate. At 60 frames per second it is 1.5 seconds. At 144 it is 0.625 seconds, and at 30 it is a full 3 seconds. The pace moves with it: the preview changes on every frame and the name on every sixth, so at 144 the names go by about every 0.04 seconds and are hard to read, while at 30 each one stays for 0.2 seconds.

The sound snd_quick_game_loop starts just before the loop. A clip probably has a fixed length, so a picture that runs for a variable time can only match it at one frame rate. That has to be checked by ear, but it is one more reason to give the cycling a fixed duration.

The growth has a different fault. Its speed is already expressed per second, but nothing limits the last step. With a fixed step of 0.02 the scale goes 0.12, 0.24 and so on to 0.96, which is still below 1, and the next step writes 1.08 to transform.localScale. Nothing after that in the coroutine sets it back, so the miniature stays 8 percent too large. With a step of 0.05 the values are 0.3, 0.6, 0.9 and 1.2, so the final size follows a physics setting.

I take 60 frames per second as the reference, because the present numbers work out neatly there: 90 frames are 1.5 seconds, one frame is a sixtieth of a second and six frames are 0.1 seconds. Those become three named durations, and the 6 in the growth becomes a named speed. A device at 60 then sees practically what it sees today, and the others come into line with it.

Inside the loop I keep the elapsed time and ask how many changes are due by now, which is the whole number of intervals passed plus one. The plus one matters: at elapsed 0 it gives 1, so the first preview and the first name still appear at once, as they do when the counter is at 90. When the due count exceeds the count already made, the difference is the number of steps to take.

The obvious smaller alternative is to keep the counter and wait for a sixtieth of a second with WaitForSeconds on each pass. That does not hold up. A coroutine resumes only on a frame, so every wait is rounded up to the next one. At 30 frames per second each pass would still take at least one whole frame, and the 90 passes would again need 3 seconds. Forcing a global target frame rate is worse, since it would affect the whole game for one effect.

On slow frames several changes can be due together, and this affects the two helpers. GetNextSprite and GetNextHillName move the index by one and reset it to 0 when it reaches the count. That is right for a single step but wrong for several: with 17 previews, going from index 16 by two should land on 1, while a reset to 0 loses a step. Taking the remainder by the count gives 1. For a step of one the result is the same as now, so the order of previews and names does not change.

At 144 frames per second, the second frame has an elapsed time of about 0.0069, which is 0.42 of a preview interval, so one change is due and one has been made: the picture is held. On the fourth frame the elapsed time is about 0.0208, the quotient is 1.25, two changes are due and the preview moves on by one. The first name change after the opening one comes at about 0.104 seconds, and the loop ends after about 216 frames instead of 90.

At 30 frames per second, each frame covers two preview intervals, so the index moves by two and every second preview is passed over. The names still change every 0.1 seconds, which is about every third frame, and the loop ends after about 45 frames. Skipping previews is the right price here, because they are blurred filler and a steady pace is what the eye notices. A long hitch, say a quarter of a second, simply moves the index further. If it carries the elapsed time past 1.5, the loop ends and the target name and background are set as usual.

For the growth I limit the scale with Mathf.Min, so that the last value written is exactly 1 and the loop condition fails on it. I also move it from fixed steps to Time.deltaTime and one pass per frame. The limit alone would cure the final size, but the hand-over to the cycling would then happen in the physics part of a frame. A yield of null started there resumes later in the same frame, and that frame's deltaTime would be counted although the first preview has not been drawn yet. Running both phases on the same clock avoids this.

In numbers, at 60 frames per second the growth gains 0.1 per frame and takes about ten frames. At 144 it gains roughly 0.042 and takes about 24. Both are close to a sixth of a second, against nine fixed steps or 0.18 seconds now, and both end at 1. I use scaled game time rather than unscaled time because the initial WaitForSeconds already does. One consequence is that setting the time scale to 0 during the cycling now holds it, where a frame counter would have carried on. That matches how the delay and the growth already behave.

Rounding deserves a remark. Real frames at 60 are not perfectly even, so now and then a preview may stay for two frames and the next one be skipped. That is harmless, because the due count is always derived from the total elapsed time and errors do not accumulate. The loop body runs only while the elapsed time is below 1.5, so no more than 90 preview changes and 15 name changes can fall due. Nothing changes for the fast game controller, which calls SetTargetHill, or for the online scene tests, which add the component to an object. The new step parameter is only on private helpers.

A test should drive the reveal at two quite different frame rates, for instance with Time.captureFramerate at 30 and at 144. It should check that the target name appears after about the same game time from the end of the growth, that localScale is exactly Vector3.one by then and that the name changes no more than 15 times before the target. The wrap is worth covering through a slow frame rate, because that is where the index moves by more than one. The comments that speak of a 90-frame loop and of ending at 1.08 would be false after this, so they have to describe the time-based behaviour.

@@ -3,7 +3,9 @@
  * names in the device language cycle quickly, then the real hill's background, style sprite and
  * name are shown. SetTargetHill must be called before StartAnimatingLottery, because the reveal at
  * the end reads the sprites and name that it stores. StartAnimatingLottery waits for the given
- * delay, grows the object from scale 0, then runs the 90-frame cycling loop.
+ * delay, grows the object from scale 0 to exactly 1, then runs the cycling loop for a fixed time.
+ * Both phases advance by elapsed game time, so the reveal has the same length and pace at every
+ * frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     private Image hillMiniatureImage;
     private Image hillMiniatureStyleImage;
     private Text hillNameTextComponent;
+    // Scale gained per second while the miniature grows.
+    private const float scalingSpeed = 6f;
+    // Length of the cycling loop and the time between two changes of the preview and of the name,
+    // all in seconds. At 60 frames per second the loop takes 90 frames, with a new preview on
+    // about every frame and a new name on about every sixth.
+    private const float lotteryDuration = 1.5f;
+    private const float spriteInterval = 1f / 60f;
+    private const float nameInterval = 0.1f;
 
     private void Awake()
     {
@@ -91,23 +101,34 @@
     }
 
     /// <summary>
-    /// Swaps the preview sprite on each of 90 frames and the name on every sixth frame (counter 90,
-    /// 84, ..., 6), which gives 15 name changes. It then sets the target hill's sprites and name
-    /// and makes the style image fully opaque.
+    /// Swaps the preview sprite every spriteInterval and the name every nameInterval until
+    /// lotteryDuration has passed. The first sprite and name appear at once. A frame that is
+    /// shorter than an interval keeps the current sprite or name; a longer one moves on by as many
+    /// entries as have fallen due. It then sets the target hill's sprites and name and makes the
+    /// style image fully opaque.
     /// </summary>
     IEnumerator AnimatingLottery()
     {
-        int counter = 90;
+        float elapsed = 0;
+        int spriteChanges = 0;
+        int nameChanges = 0;
         Singleton<AudioController>.instance.Play("snd_quick_game_loop");
-        while (counter > 0)
+        while (elapsed < lotteryDuration)
         {
-            hillMiniatureImage.sprite = GetNextSprite();
-            if (counter % 6 == 0)
+            int dueSpriteChanges = CountDueChanges(elapsed, spriteInterval);
+            if (dueSpriteChanges > spriteChanges)
             {
-                hillNameTextComponent.text = GetNextHillName();
+                hillMiniatureImage.sprite = GetNextSprite(dueSpriteChanges - spriteChanges);
+                spriteChanges = dueSpriteChanges;
             }
-            counter -= 1;
+            int dueNameChanges = CountDueChanges(elapsed, nameInterval);
+            if (dueNameChanges > nameChanges)
+            {
+                hillNameTextComponent.text = GetNextHillName(dueNameChanges - nameChanges);
+                nameChanges = dueNameChanges;
+            }
             yield return null;
+            elapsed += Time.deltaTime;
         }
         hillNameTextComponent.text = targetHillName;
         hillMiniatureImage.sprite = targetBackgroundSprite;
@@ -117,9 +138,9 @@
     }
 
     /// <summary>
-    /// Each fixed step adds 6 * fixedDeltaTime to the scale. With a fixedDeltaTime of 0.02 that is
-    /// 0.12 per step, so nine steps end at 1.08. The lottery starts only after the scale has
-    /// reached 1.
+    /// Each frame adds scalingSpeed * deltaTime to the scale, so growing takes about a sixth of a
+    /// second. The scale is limited to 1, so the miniature always ends at exactly full size. The
+    /// lottery starts only after the scale has reached 1.
     /// </summary>
     IEnumerator ScalingUp(float waitTime)
     {
@@ -127,29 +148,38 @@
         float scale = 0;
         while (scale < 1)
         {
-            scale += 6 * Time.fixedDeltaTime;
+            scale = Mathf.Min(scale + scalingSpeed * Time.deltaTime, 1f);
             transform.localScale = Vector3.one * scale;
-            yield return new WaitForFixedUpdate();
+            yield return null;
         }
         StartCoroutine(AnimatingLottery());
     }
 
     /// <summary>
-    /// Wraps to 0 after the last sprite, so the previews repeat in a cycle.
+    /// Moves on by the given number of sprites and returns the one it lands on. Steps past the last
+    /// sprite continue from index 0, so the previews repeat in a cycle.
     /// </summary>
-    private Sprite GetNextSprite()
+    private Sprite GetNextSprite(int steps)
     {
-        currentSprite += 1;
-        if (currentSprite >= sprites.Count)
-            currentSprite = 0;
+        currentSprite = (currentSprite + steps) % sprites.Count;
         return sprites[currentSprite];
     }
 
-    private string GetNextHillName()
+    /// <summary>
+    /// Moves on by the given number of names, wrapping in the same way as the sprites.
+    /// </summary>
+    private string GetNextHillName(int steps)
     {
-        currentHillName += 1;
-        if (currentHillName >= hillNames.Count)
-            currentHillName = 0;
+        currentHillName = (currentHillName + steps) % hillNames.Count;
         return hillNames[currentHillName];
     }
+
+    /// <summary>
+    /// Number of changes that should have happened after the elapsed time: one at the very start
+    /// and one more for each full interval since then.
+    /// </summary>
+    private int CountDueChanges(float elapsed, float interval)
+    {
+        return Mathf.FloorToInt(elapsed / interval) + 1;
+    }
 }
